When a check in the A_ShootApples tests fails, the report says almost nothing about the game. A failed spike or apple check reads only as true against false, a count shows no letters, and if the random letters leave no bad moving apple the search dies with a generic exception. Because the letters depend on the seed, these failures are hard to read. Each check on the seeded letters or the outcome should say what was expected and show the apples, spikes, lives, face, result, sounds and logged errors. No check may get weaker.

Both tests rest on letters drawn from a seed. Picked splits the eight apples by whether CurrentChildIndex is below 2, and everything after that depends on the split. When a check fails, the first thing I want to know is what the scene looked like: which apple showed which letter, where the apples and spikes stood, and what the lives, the face and Result were. Each of the present assertions carries at most one piece of that.

The weakest ones are the bare booleans. Assert.True on the height of the spike and Assert.True(apple == null) report only that true was expected and false came back. The first hides how far the spike really rose, and the second, which sits in a loop over the good apples, does not even say which apple survived its hit.

The second test has a different weakness. It looks for a bad apple among the moving ones after the first, using First with a predicate. If the random sequence ever changes so that no such apple exists, First throws an InvalidOperationException about a missing element, and nobody reading it would think of the seed. The later use of bad[1] similarly relies on at least two bad apples, and would otherwise fail as an index error.

There is also an ordering problem. Assert.Empty(Player.Errors) is the last line in each test, so when a logged error is the cause of an earlier failure, the earlier assertion stops the test and the error is never shown. That makes a good case for putting the errors into every failure message and not only into the final check.

I want one description of the scene and a few small helpers that attach it. Describe builds the text, Check fails with a sentence plus that text, Same handles expected against actual values, and Sounds handles the list of played clips. Check builds the description only when the condition is false, so a passing test never describes the scene and that code cannot disturb a passing run.

The alternative is to write the scene to the test output on every run. That needs an output object passed through the constructor and leaves the reader to match the output to the assertion. Assert.True already accepts a message, so the information can travel with the failure itself. Another option is to wrap each test body in a catch that rethrows with more text, but that would reindent both tests and still would not say which apple was involved.

For the apples I print CurrentChildIndex rather than the name of the shown child. It is exactly the value Picked sorts on, so the message shows the same fact the test used, and it stays printable even if no child is shown. The heading says that letters 0 and 1 are good, which matches the comparison with 2. The face is printed by its index for the same reason.

Destroyed objects need care, because spiked apples are gone after the next step and the description may well be built after a few hits. Row, the spikes and the face therefore compare with null through Unity's operator before touching a transform or an index, and print that the object is destroyed. In the loop I read the name of the apple before the touch, since afterwards there may be no object left to ask.

Take a count of 5 good apples in the first test. Today Assert.Equal(4, good.Length) reports 4 against 5 and stops there. With the new check the message starts with "good apples with seed 1: expected 4, got 5", followed by both rows of apples with a letter index and a position for each, so the extra good apple can be picked out directly.

For the spike, suppose start.y is -5 and the spike is only at -3.5 after the run. The condition compares -3.5 with -3 and is false both now and afterwards. Today the report is just true against false; with the change it says that spike0 should rise more than 2 in 0.3 but rose 1.5, which separates a slow spike from one that never left. The bound itself stays strict and unchanged.

Strength matters more than wording here, so I keep each condition equivalent. Same uses Equals on values of one type, which covers the counts, the lives, the scene name, the position and the nullable Result, with null printed as none. Sounds compares the two sequences element by element, so order and length still count. The check on the last moving apple still demands that its x differs from 9. Replacing First by FirstOrDefault is safe only because a check that the apple exists follows at once, before it is touched. I also state the need for two bad apples there, which the index already demands implicitly.

Assert.Empty(Player.Errors) can stay as it is, since an unexpected error listed by that assertion is already the useful part. The comments that explain the expected numbers remain true and stay next to their checks, and the header comment gains a sentence about the scene text so that the next person adding a check uses the helpers. To confirm the messages I would temporarily change an expected count and read the result; the passing tests themselves only pin down that the game still behaves as before.

@@ -3,7 +3,8 @@
  * child above them, and a life HUD. Scene wires the fields and runs one Player.Step, after which
  * each apple shows one of its four letters. Picked sorts the apples by that letter. The tests
  * click spikes and report collisions through Player.Touch, then check sounds, lives, the face and
- * Result.
+ * Result. The seed decides which apples are good, so Check, Same and Sounds add the state of the
+ * whole scene to the message of a failed check.
  */
 using System.Linq;
 using EduUtils.Visual;
@@ -49,6 +50,53 @@
         return game;
     }
 
+    /// <summary>The scene as text for failure messages.</summary>
+    private static string Describe(A_ShootApples game)
+    {
+        return string.Join("\n",
+            "apples (letters 0 and 1 are good):",
+            Row("static", game.staticApples),
+            Row("moving", game.movingApples),
+            "spikes: " + string.Join(", ", game.spikes.Select((s, i) =>
+                "spike" + i + (s == null ? " destroyed" : Place(s.transform)))),
+            "lives: " + game.lifeHUD._currentLifes,
+            "face: " + (game.face == null ? "destroyed" : "child " + game.face.CurrentChildIndex),
+            "result: " + ((object)game.Result ?? "none"),
+            "sounds: " + string.Join(", ", Player.Played),
+            "errors: " + string.Join(", ", Player.Errors));
+    }
+
+    /// <summary>One row of apples; a spiked apple is destroyed and has no letter or place.</summary>
+    private static string Row(string name, ObjectSequence[] apples)
+    {
+        return string.Join(", ", apples.Select((a, i) => name + i + (a == null
+            ? " destroyed"
+            : " letter " + a.CurrentChildIndex + Place(a.transform))));
+    }
+
+    private static string Place(Transform t)
+    {
+        return " at (" + t.position.x + ", " + t.position.y + ")";
+    }
+
+    /// <summary>Fails with the given sentence and the scene, which is described only then.</summary>
+    private static void Check(A_ShootApples game, bool ok, string what)
+    {
+        Assert.True(ok, ok ? null : what + "\n" + Describe(game));
+    }
+
+    private static void Same<T>(A_ShootApples game, string what, T expected, T actual)
+    {
+        Check(game, Equals(expected, actual), what + ": expected "
+            + ((object)expected ?? "none") + ", got " + ((object)actual ?? "none"));
+    }
+
+    private static void Sounds(A_ShootApples game, string when, params string[] expected)
+    {
+        Check(game, expected.SequenceEqual(Player.Played),
+            "sounds " + when + ": expected " + string.Join(", ", expected));
+    }
+
     private static Collider2D[] Picked(A_ShootApples game, bool good)
     {
         return game.staticApples.Concat(game.movingApples)
@@ -64,7 +112,7 @@
         A_ShootApples game = Scene(3);
         Collider2D[] good = Picked(game, true);
         // With seed 1, exactly four of the eight apples show a good letter.
-        Assert.Equal(4, good.Length);
+        Same(game, "good apples with seed 1", 4, good.Length);
         GameObject spike = game.spikes[0];
         Vector3 start = spike.transform.position;
 
@@ -74,27 +122,31 @@
         Player.Run(0.3f);
         // 0.3 after the click, the spike has risen more than 2 units, and the second click added
         // no second click sound.
-        Assert.True(spike.transform.position.y > start.y + 2);
-        Assert.Equal(new[] { "click" }, Player.Played);
+        Check(game, spike.transform.position.y > start.y + 2,
+            "spike0 should rise more than 2 in 0.3, but rose "
+            + (spike.transform.position.y - start.y));
+        Sounds(game, "after two taps on spike0", "click");
 
         // Harmless mistake: an apple touching something not tagged "spike" is ignored.
         Player.Touch(good[0], Picked(game, false)[0]);
-        Assert.Equal(new[] { "click" }, Player.Played);
+        Sounds(game, "after an apple touched another apple", "click");
 
         foreach (Collider2D apple in good)
         {
+            // Read the name now, because the apple is destroyed by the hit.
+            string name = apple.gameObject.name;
             Player.Touch(apple, spike.GetComponent<Collider2D>());
-            Assert.Equal(start, spike.transform.position);
+            Same(game, "place of spike0 after hitting " + name, start, spike.transform.position);
             Player.Step();
             // == null rather than Assert.Null, because a destroyed Unity object compares equal to
             // null through its == operator while the reference itself stays non-null.
-            Assert.True(apple == null);
+            Check(game, apple == null, name + " should be destroyed after its hit");
         }
-        Assert.Equal(new[] { "click", "good", "good", "good", "good" }, Player.Played);
-        Assert.Equal(1, game.Result);
+        Sounds(game, "after four good hits", "click", "good", "good", "good", "good");
+        Same(game, "result after four good hits", 1, game.Result);
         // Good hits cost no life, so all 3 remain.
-        Assert.Equal(3, game.lifeHUD._currentLifes);
-        Assert.Equal("Interface", SceneManager.GetActiveScene().name);
+        Same(game, "lives after four good hits", 3, game.lifeHUD._currentLifes);
+        Same(game, "active scene after the win", "Interface", SceneManager.GetActiveScene().name);
         Assert.Empty(Player.Errors);
     }
 
@@ -107,20 +159,24 @@
         Collider2D[] bad = Picked(game, false);
         Collider2D spike = game.spikes[1].GetComponent<Collider2D>();
         // A moving apple spiked before its turn to move: the apples after it still start.
-        ObjectSequence early = game.movingApples.Skip(1).First(a => a.CurrentChildIndex >= 2);
+        ObjectSequence early = game.movingApples.Skip(1)
+            .FirstOrDefault(a => a.CurrentChildIndex >= 2);
+        Check(game, early != null, "seed 2 should give a bad moving apple after the first");
+        Check(game, bad.Length >= 2, "seed 2 should give two bad apples, but gave " + bad.Length);
         Player.Touch(early.GetComponent<Collider2D>(), spike);
-        Assert.Equal("sad", game.face.CurrentChild.name);
+        Same(game, "face after one bad hit", "sad", game.face.CurrentChild.name);
         // One bad hit takes the 2 lives down to 1 and turns the face sad.
-        Assert.Equal(1, game.lifeHUD._currentLifes);
-        Assert.Null(game.Result);
+        Same(game, "lives after one bad hit", 1, game.lifeHUD._currentLifes);
+        Same(game, "result after one bad hit", null, game.Result);
         Player.Run(6.5f);
         // After 6.5 the last moving apple has left x 9, so the apples after the spiked one still
         // started.
-        Assert.NotEqual(9f, game.movingApples[3].transform.position.x);
+        Check(game, game.movingApples[3].transform.position.x != 9f,
+            "moving3 should have left x 9 after 6.5");
         Player.Touch(bad[1], spike);
         // The second bad hit on the last life ends the game with 0.
-        Assert.Equal(0, game.Result);
-        Assert.Equal(new[] { "bad", "bad" }, Player.Played);
+        Same(game, "result after two bad hits", 0, game.Result);
+        Sounds(game, "after two bad hits", "bad", "bad");
         Assert.Empty(Player.Errors);
     }
 }
